After a level is won with full stars and no reward offer on screen, nothing is left to claim, yet the success screen waits for the player to press next before it moves on. Designers want an optional, inspector-set delay after which the screen finishes by itself in that case. The default must keep today's behaviour, and a retry press must cancel the pending advance.

Today the state raises SuccessState_done from only two places. A back press does it, OnUpdate does it once UI_NextLevel reports NextLevelRequested, and the failed-video branch clears it again. Nothing is based on time. When the level ends with HighestAwarded equal to Stars.maxStars and there is no live reward offer, the end of OnEnter subscribes no watch-video handler at all. The screen then has nothing interactive except next, back and retry, and still waits for input. That is the gap: no way to let a fully finished level flow on by itself.

I want a public float on the component, zeroed by default, that sets the delay. At the end of OnEnter I compute a deadline. It is kept only when the delay is positive, hasFullStars is true and the reward offer is absent or NoReward. Otherwise the deadline is set to -1, which means disarmed. Resetting it on every entry matters because the component is reused across wins. OnUpdate checks the deadline before the UI_NextLevel lookup. Once the deadline passes, it disarms it and raises SuccessState_done, exactly as a next press would.

I limit this to the full-stars, no-offer case rather than every win on purpose. In every other case the end of OnEnter subscribes Game_OnWatchVideoEvent. A timer there could end the state while the player is asking for or watching a video, and the two-step video flow would be cut off. The condition repeats the same test OnEnter already applies to the subscriptions, so the two agree. I use Time.unscaledTime rather than Time.time. The game may well slow or stop the time scale on a finish screen, and the advance should still fire then.

Retry needs care. Game_OnLevelRetryEvent raises SuccessState_retry, and the state machine probably leaves on that flag. But if the deadline elapsed in the same window, done would also be raised and the two would compete. So the retry handler disarms the deadline before raising its flag. Back needs nothing extra, since it raises done anyway. A zero or negative delay never arms, so existing scenes behave exactly as now. A test should pin down four things. A positive delay with full stars and no offer sets done once the time passes. The same delay without full stars, or with a live offer, never does. A retry before the deadline leaves done false. A second entry starts from a fresh deadline.

Take a delay of 3, full stars, no offer, and entry at unscaled time 10. Today done stays false until next is pressed. With the new code, the update at 13 or later sets done and returns. With the same delay but HighestAwarded below maxStars, the deadline stays -1 and behaviour matches today, with the video handler subscribed and the player in control. With a delay of 0 nothing changes in any case.

@@ -22,6 +22,15 @@
 	/// </summary>
 	private bool offerVideo;
 	public AudioClip winSound;
+	/// <summary>
+	/// Seconds after entry before the state finishes on its own when nothing is left to claim (full
+	/// stars and no live reward offer). Zero or less keeps the screen up until the player chooses.
+	/// </summary>
+	public float autoAdvanceDelay;
+	/// <summary>
+	/// Unscaled time at which the state advances automatically, or negative when it should not.
+	/// </summary>
+	private float autoAdvanceAt = -1f;
 	private Stars stars;
 	private UI_NextLevel uiNextLevel;
 	/// <summary>
@@ -198,6 +207,13 @@
 				game.OnWatchVideoEvent += this.Game_OnWatchVideoEvent;
 			}
 		}
+		// Auto-advance only when no video handler was subscribed above, so a video is never cut off.
+		this.autoAdvanceAt = -1f;
+		bool offerLive = uiRewardOffer != null && !uiRewardOffer.NoReward;
+		if (this.autoAdvanceDelay > 0f && this.hasFullStars && !offerLive)
+		{
+			this.autoAdvanceAt = Time.unscaledTime + this.autoAdvanceDelay;
+		}
 	}
 
 	/// <summary>
@@ -210,15 +226,23 @@
 		{
 			game.OnLevelRetryEvent -= this.Game_OnLevelRetryEvent;
 		}
+		this.autoAdvanceAt = -1f;
 		base.SetStateFlag("SuccessState_retry", true);
 	}
 
 	/// <summary>
-	/// UI_NextLevel may not exist yet on entry, so it is looked up each frame until found; a
-	/// next-level request then raises the done flag.
+	/// Raises the done flag once an armed auto-advance deadline passes. Otherwise UI_NextLevel, which
+	/// may not exist yet on entry, is looked up each frame until found; a next-level request then
+	/// raises the done flag.
 	/// </summary>
 	protected override void OnUpdate()
 	{
+		if (this.autoAdvanceAt >= 0f && Time.unscaledTime >= this.autoAdvanceAt)
+		{
+			this.autoAdvanceAt = -1f;
+			base.SetStateFlag("SuccessState_done", true);
+			return;
+		}
 		if (this.uiNextLevel == null)
 		{
 			this.uiNextLevel = UnityEngine.Object.FindObjectOfType<UI_NextLevel>();
